Request bodies can only be sent as serialized text today. If a visitor hands the builder a byte array, it is JSON-serialized into a quoted base64 string. If it hands over a stream, the stream's contents are never sent. Services that upload files or other binary payloads cannot get raw bytes onto the wire without writing their own serialization strategy.

The builder should send a byte array or a stream body exactly as given, whenever no serialization strategy is supplied. The content type should default to a binary media type unless the visitor sets one. Every other body should behave as it does now.

When `_bodyData` is not null, the body section of `Build` always calls `SerializeBody`. That method either uses the visitor's `_bodySerialyzeStrategy` or falls back to `JsonConvert.SerializeObject`. The resulting string is wrapped in a `StringContent`. The three branches only pick an encoding (the visitor's `_encoding` or UTF-8) and a media type (the visitor's `_contentType` or `MediaType`). So every body ends up as text, and nothing in the path recognises data that is already bytes.

Take a byte array { 1, 2, 3 } set through `SetRequestBody` with no strategy. Newtonsoft serializes a byte[] as a base64 string, so the body becomes the six characters "AQID" including the quotes. It is sent as application/json with charset utf-8, and the server receives a JSON string literal instead of three bytes. A `MemoryStream` is worse. Newtonsoft treats it as an ordinary object and tries to walk its public properties. That probably fails outright, and the stream's contents are never read in any case. A service posting a file therefore has to supply a strategy that turns bytes into a string, which loses data for arbitrary binary content anyway.

The visitor interface already lets a visitor pass any object to `SetRequestBody`. I can therefore solve this inside the builder without touching `IHttpClientBuilderFacade`, which lives elsewhere and which every visitor implements against. Changing that interface would be a larger move than the need justifies. The feature is about how the builder turns `_bodyData` into `HttpContent`, and that decision belongs in one place.

I will pull the body handling out of `Build` into a private method that returns the `HttpContent`. `Build` then just assigns `Request.Content` from it when `_bodyData` is not null. Inside that method the string path keeps its three branches unchanged; they return instead of assigning. Ahead of them goes a check for a raw body. A `byte[]` becomes a `ByteArrayContent` and a `Stream` becomes a `StreamContent`, and both are sent byte for byte.

The check only applies when `_bodySerialyzeStrategy` is null. If a visitor passes a byte array together with an explicit strategy, it has asked for custom serialization, and I should not second-guess that. So the rule is simple. An explicit strategy always wins. Without one, byte arrays and streams go out raw, and everything else still goes through JSON, as the fallback in `SerializeBody` already does.

For the content type, `MediaType` is "application/json", which is wrong for opaque bytes. I will add a second protected virtual property next to it, defaulting to "application/octet-stream". A subclass can then change the binary default the same way it can already change the text one. When the visitor has called `SetContentType` with a non-blank type, that type is used instead, just as for string bodies. The encoding has no bytes to transcode here. If one is set, I put its `WebName` into the charset parameter, so a visitor sending pre-encoded text as bytes can still label it. If the encoding is null, no charset is added. That differs from the string path, which always adds one, but for binary data a charset would be misleading.

I will build the header with `new MediaTypeHeaderValue(...)`. `StringContent` parses its media type argument through that same constructor. So a content type with parameters in it, such as "text/plain; charset=x", fails the same way for raw bodies as it does today for string bodies, and I introduce no new validation rules.

The new examples come out as follows. Byte array { 1, 2, 3 } with no strategy and no content type gives a three-byte body with Content-Type application/octet-stream. The same array with `SetContentType("image/png", null)` goes out as image/png with no charset. With a strategy that returns "x", it still becomes the string "x" as application/json with charset utf-8, exactly as today. A plain object such as an anonymous { a = 1 } still serializes to {"a":1} through the untouched branches, so existing JSON services see no change.

A `StreamContent` reads from the stream's current position when the request is sent, not when the builder runs. A visitor that has just written into a `MemoryStream` must rewind it first. I will not reset the position myself, because not every stream is seekable and a visitor may deliberately start mid-stream. Ownership is another point. `StreamContent` disposes its stream when the content is disposed. The builder's `Dispose` only disposes `Client`. The calling service base keeps the builder in a `using` block and sends `httpClientBuilder.Request` through the client. The stream therefore lives until the request content is released, which is the usual `HttpClient` contract.

Outside the method itself, a few things change. `System.IO` must be imported for `Stream`. The `_bodyData` field gets a short summary stating which types bypass serialization. The doc comment on the facade's `SetRequestBody` currently says that calling without a strategy "resets serialization to JSON". That would become false for byte arrays and streams, so I will reword it. The comment in `SerializeBody` about null-returning strategies stays accurate, because that method is now reached only on the string path and behaves the same there.

The observable differences are limited to bodies that are `byte[]` or `Stream` with no strategy. Their content, content type and charset handling change. Nothing else about headers, cookies, query string, method, timeout or authorization is touched. The client is still created from the factory by name.

Tests should pin several cases. A byte array body yields a `ByteArrayContent` whose bytes equal the input and whose media type is application/octet-stream with a null charset. A set content type and encoding are carried into the header. A `MemoryStream` body is read from its current position. A byte array with a strategy still produces the strategy's string. An ordinary object still yields application/json with charset utf-8 and the same JSON text as before. A subclass overriding the binary default is honoured too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +28,11 @@
 
     protected virtual string MediaType { get; } = "application/json";
 
+    /// <summary>
+    /// Тип содержимого по умолчанию для тела, переданного как массив байт или поток
+    /// </summary>
+    protected virtual string RawMediaType { get; } = "application/octet-stream";
+
     private string _requestPath;
     /// <summary>
     /// Filled through the facade with Dictionary.Add, so a visitor adding the same query, cookie or
@@ -51,6 +57,10 @@
 
     private Func<object, string> _bodySerialyzeStrategy;
     private BasicAuthCredentials _basicAuthCredentials;
+    /// <summary>
+    /// Without a serialization strategy, a byte[] or Stream body is sent as is; any other body is
+    /// serialized to a string.
+    /// </summary>
     private object _bodyData;
     private HttpMethod _method;
 
@@ -118,18 +128,7 @@
         Request.Headers.Add("Cookie", string.Join("; ", _cookies.Select(c => c.Key + "=" + c.Value)));
 
       if (_bodyData != null)
-      {
-        string serializedBody = SerializeBody();
-        var ctIsEmpty = string.IsNullOrWhiteSpace(_contentType);
-        var encIsNull = _encoding == null;
-        // Without a content type MediaType is used; without an encoding, UTF-8.
-        if (!ctIsEmpty && !encIsNull)
-          Request.Content = new StringContent(serializedBody, _encoding, _contentType);
-        else if (!encIsNull && ctIsEmpty)
-          Request.Content = new StringContent(serializedBody, _encoding, MediaType);
-        else
-          Request.Content = new StringContent(serializedBody, Encoding.UTF8, ctIsEmpty ? MediaType : _contentType);
-      }
+        Request.Content = BuildContent();
 
       #endregion Construct Request
     }
@@ -168,6 +167,44 @@
             Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(type));
     }
 
+    /// <summary>
+    /// Создает содержимое запроса. Массив байт и поток без стратегии сериализации передаются как есть
+    /// </summary>
+    private HttpContent BuildContent()
+    {
+      var ctIsEmpty = string.IsNullOrWhiteSpace(_contentType);
+      var encIsNull = _encoding == null;
+
+      // An explicit strategy always wins; without one, byte[] and Stream bodies skip serialization.
+      // A stream is read from its current position when the request is sent.
+      HttpContent rawContent = null;
+      if (_bodySerialyzeStrategy == null)
+      {
+        if (_bodyData is byte[] bytes)
+          rawContent = new ByteArrayContent(bytes);
+        else if (_bodyData is Stream stream)
+          rawContent = new StreamContent(stream);
+      }
+
+      if (rawContent != null)
+      {
+        // Without a content type RawMediaType is used; an encoding only sets the charset parameter.
+        var mediaType = new MediaTypeHeaderValue(ctIsEmpty ? RawMediaType : _contentType);
+        if (!encIsNull)
+          mediaType.CharSet = _encoding.WebName;
+        rawContent.Headers.ContentType = mediaType;
+        return rawContent;
+      }
+
+      string serializedBody = SerializeBody();
+      // Without a content type MediaType is used; without an encoding, UTF-8.
+      if (!ctIsEmpty && !encIsNull)
+        return new StringContent(serializedBody, _encoding, _contentType);
+      if (!encIsNull && ctIsEmpty)
+        return new StringContent(serializedBody, _encoding, MediaType);
+      return new StringContent(serializedBody, Encoding.UTF8, ctIsEmpty ? MediaType : _contentType);
+    }
+
     private string SerializeBody()
     {
       if (_bodyData == null)
@@ -216,7 +253,7 @@
 
       /// <summary>
       /// The strategy is replaced on every call, so calling again without one resets serialization
-      /// to JSON.
+      /// to JSON, or to sending a byte[] or Stream value as is.
       /// </summary>
       public void SetRequestBody(object value, Func<object, string> bodySerialyzeStrategy = null)
       {
